The stat title table in StatStatic spells out the same wrapping expression for every one of its twenty-odd entries. Each row repeats the StatRef construction and the JLang.Data call, and only two strings change from row to row. That makes the table hard to scan, buries the actual titles in noise, and makes adding or fixing a stat title more error-prone than it should be. The table should read as a plain list of stat type, English title and Korean title. Lookups, titles and formatted stat strings must behave exactly as they do today.

Right now the `refs` dictionary maps each `StatType` to a `StatRef`. Every entry is built inline as `new StatRef() { title = new JLang.Data("...", "...") }`. Across the whole table that expression is written twenty-three times. The only thing that differs per row is the pair of strings, which is the information a reader actually cares about. Everything else is boilerplate, and it pushes each line far to the right. When someone adds a stat, they copy a row and edit the strings inside it. That invites mistakes such as editing the wrong literal or leaving a stale key.

The cause is simply that the object construction was never factored out. `StatRef` has only one field being set here, `title`, and `JLang.Data` is always called with two strings. So the whole expression is a fixed function of two strings. I want a small private static helper, `Title(string en, string ko)`, that returns `new StatRef() { title = new JLang.Data(en, ko) }`. Each dictionary entry then becomes `{ StatType.Hp, Title("HP", "체력") }`. The parameter names follow the order the table already uses: the first string of every pair is the English text and the second the Korean.

I considered other shapes the code suggests. One is to give `StatRef` a constructor taking the two strings. But `StatRef` is defined elsewhere and other code probably constructs it with the object initializer, so I would rather not touch it for a cosmetic cleanup inside this class. Another is to replace the dictionary with an array indexed by `StatType`. That would tie the table to the enum's numeric values and change how a missing type fails, which `GetRef` depends on. A list of tuples folded into the dictionary in a static constructor would also work, but it adds a loop and a second data structure for no gain. A single helper called from the existing collection initializer keeps the dictionary, its type and its lookup path exactly as they are.

A static field initializer can call a static method regardless of where the method sits in the class, because methods have no initialization order. The helper does not read any static field, so there is no risk of it observing a half-built `refs`. I place it at the top of the class so it is read before the table that uses it.

Behavior must be identical. Each entry still gets its own fresh `StatRef` and its own `JLang.Data` built from the same two strings in the same argument order. The dictionary still contains exactly the same twenty-three keys. `GetRef` still indexes `refs[t]` directly, so a type missing from the table still throws from the dictionary indexer, as the comment above the table says. That comment stays accurate and needs no change.

For example, `GetRef(StatType.Hp)` today returns a `StatRef` whose `title` is `JLang.Data("HP", "체력")`, and with the helper it returns the same. `GetStatString` on a stat with `t = StatType.Mass` and `m = 100` today yields `JLang.ToStr` of `JLang.Data("Mass", "무게")` followed by " : 100". After the change it yields the same string, because the title object is built from the identical arguments.

Callers are unaffected. UI code calls `GetStatString` on stat lists, and pawn code calls `GetRef` on a stat's type; neither sees anything but the returned `StatRef`. `Get`, `UpdateStatSs` and `InitStatSs` are untouched. The helper is private, so it adds nothing to the public surface of the class.

The risk in this kind of change is a transcription slip: a swapped pair, a dropped entry or a mistyped literal while rewriting the rows. I will carry each string over character for character and keep the row order. A test should pin this down. It should iterate every `StatType` that had an entry before and assert that `GetRef` returns a title whose two strings equal the previous values. That also confirms all twenty-three keys are still present. Another case should confirm that an unlisted type still throws from `GetRef`.

@@ -8,33 +8,40 @@
 public static class StatStatic {
 
     /// <summary>
+    /// Builds a table entry from its English and Korean title.
+    /// </summary>
+    static StatRef Title(string en, string ko) {
+        return new StatRef() { title = new JLang.Data(en, ko) };
+    }
+
+    /// <summary>
     /// Display titles by stat type. GetRef indexes this table directly, so a type missing here
     /// throws.
     /// </summary>
     static readonly Dictionary<StatType, StatRef> refs = new Dictionary<StatType, StatRef>() {
-        { StatType.Hp, new StatRef() { title = new JLang.Data("HP", "체력") } },
-        { StatType.Mp, new StatRef() { title = new JLang.Data("MP", "마나") } },
-        { StatType.Stamina, new StatRef() { title = new JLang.Data("Stamina", "스태미나") } },
-        { StatType.HpRegen, new StatRef() { title = new JLang.Data("HP regen", "체력 회복") } },
-        { StatType.StaminaRegen, new StatRef() { title = new JLang.Data("Stamina regen", "스태미나 회복") } },
-        { StatType.StaminaConsume, new StatRef() { title = new JLang.Data("Stamina use", "스태미나 소모") } },
-        { StatType.Condition, new StatRef() { title = new JLang.Data("Condition", "내구도") } },
-        { StatType.CoolTime, new StatRef() { title = new JLang.Data("Cool time", "쿨타임") } },
-        { StatType.Mass, new StatRef() { title = new JLang.Data("Mass", "무게") } },
-        { StatType.Power, new StatRef() { title = new JLang.Data("Power", "공격력") } },
-        { StatType.Defense, new StatRef() { title = new JLang.Data("Defense", "방어력") } },
-        { StatType.KnockBack, new StatRef() { title = new JLang.Data("Knockback", "넉백") } },
-        { StatType.AtkRange, new StatRef() { title = new JLang.Data("Range", "사거리") } },
-        { StatType.Speed, new StatRef() { title = new JLang.Data("Speed", "속도") } },
-        { StatType.Price, new StatRef() { title = new JLang.Data("Price", "가격") } },
-        { StatType.MagCapa, new StatRef() { title = new JLang.Data("Magazine", "탄창") } },
-        { StatType.ReloadTime, new StatRef() { title = new JLang.Data("Reload time", "재장전 시간") } },
-        { StatType.HeatDelay, new StatRef() { title = new JLang.Data("Heat delay", "과열 지연") } },
-        { StatType.HeatCapa, new StatRef() { title = new JLang.Data("Heat capacity", "과열 용량") } },
-        { StatType.AtkInterval, new StatRef() { title = new JLang.Data("Attack interval", "공격 간격") } },
-        { StatType.AccuracyFactor, new StatRef() { title = new JLang.Data("Accuracy", "정확도") } },
-        { StatType.CrtChance, new StatRef() { title = new JLang.Data("Critical chance", "치명타 확률") } },
-        { StatType.CrtRate, new StatRef() { title = new JLang.Data("Critical damage", "치명타 배율") } },
+        { StatType.Hp, Title("HP", "체력") },
+        { StatType.Mp, Title("MP", "마나") },
+        { StatType.Stamina, Title("Stamina", "스태미나") },
+        { StatType.HpRegen, Title("HP regen", "체력 회복") },
+        { StatType.StaminaRegen, Title("Stamina regen", "스태미나 회복") },
+        { StatType.StaminaConsume, Title("Stamina use", "스태미나 소모") },
+        { StatType.Condition, Title("Condition", "내구도") },
+        { StatType.CoolTime, Title("Cool time", "쿨타임") },
+        { StatType.Mass, Title("Mass", "무게") },
+        { StatType.Power, Title("Power", "공격력") },
+        { StatType.Defense, Title("Defense", "방어력") },
+        { StatType.KnockBack, Title("Knockback", "넉백") },
+        { StatType.AtkRange, Title("Range", "사거리") },
+        { StatType.Speed, Title("Speed", "속도") },
+        { StatType.Price, Title("Price", "가격") },
+        { StatType.MagCapa, Title("Magazine", "탄창") },
+        { StatType.ReloadTime, Title("Reload time", "재장전 시간") },
+        { StatType.HeatDelay, Title("Heat delay", "과열 지연") },
+        { StatType.HeatCapa, Title("Heat capacity", "과열 용량") },
+        { StatType.AtkInterval, Title("Attack interval", "공격 간격") },
+        { StatType.AccuracyFactor, Title("Accuracy", "정확도") },
+        { StatType.CrtChance, Title("Critical chance", "치명타 확률") },
+        { StatType.CrtRate, Title("Critical damage", "치명타 배율") },
     };
 
     /// <summary>
